A passenger entry always offers its actions. The call button appears whenever calling is supported, and every tap is passed on, even when the page only wants to show who the passenger is. Such a page is left with buttons that do nothing or that it does not want.

Let a page mark an entry as display only through a bindable `IsInteractive` property, true by default. When it is false, the call, message and delete buttons disappear, the phone label takes the call button's place, and no tap raises an event. Switching back restores the actions. Pages that never set it must see no change.

Today the grid decides what to offer from a single fact. The constructor sets CallButton.IsVisible to UserManager.Instance.CallSupported and PhoneLabel.IsVisible to its negation, and the hosting page has no say in it. All five click handlers then raise their event unconditionally, with the grid as sender. If a page subscribes to nothing, the null-conditional invoke quietly does nothing, so the user sees a button, taps it and gets no response.

The cause is that the grid has no notion of being shown purely for information. A page could reach for the grid's own IsEnabled, but that would leave the buttons on screen and would not bring back the phone label, which is the useful thing to show once calling is off the table. Making each button's visibility depend on whether its event has subscribers is also tempting, but subscriptions come after construction and can change, so visibility would hinge on the order in which a page wires things up. An explicit property states the page's intent.

I make IsInteractive a bindable property rather than a plain one, because this is a Xamarin.Forms view and a page may well want to drive the value from a binding. Its default is true, and the change callback runs only when the value actually changes. That matters for MessageButton and DeleteButton: an entry whose page never touches the property never has their visibility assigned from here, so whatever the markup gives them stays in force.

The choice between call button and phone label has to be computed in two situations, at construction and on a change, so I move it into one method that the constructor calls. It combines both conditions into canCall and gives the two controls opposite values, which preserves the rule that exactly one of them is visible. Take CallSupported true and a page that wants a display-only entry. Under the present lines CallButton is visible and PhoneLabel hidden, whatever the page wants. With IsInteractive set to false, canCall is false, so CallButton, MessageButton and DeleteButton are hidden and PhoneLabel is shown. With CallSupported false, the phone label is visible in both modes and only the message and delete buttons differ.

Hiding buttons is not enough by itself. The free ride image and the agreed meeting place also have click handlers, and those are probably attached to elements that should stay on screen as information. So I gate the events too, through one small helper that checks IsInteractive before invoking. A tap on the free ride image today reaches any subscriber; with IsInteractive false it reaches none, and with the default it reaches the subscriber exactly as before. I apply this to all five events rather than choosing among them, since a display-only entry that still reacts to some taps would be hard to explain.

Existing callers keep what they rely on. The ad details and passenger list pages cast the sender to PassengerViewGrid, and the list page goes on to read its BindingContext as a Passenger. The helper still passes this as sender and EventArgs.Empty as arguments, and the event and handler names and signatures are untouched, which also matters because the markup probably refers to the handlers by name.

Two things still need checking in the markup. Switching IsInteractive back to true assigns true to the message and delete buttons, so if either has a visibility binding of its own, that assignment would override it. I would also confirm that PhoneLabel gets its text regardless of CallSupported, since it can now appear for users who are able to call.

A test should pin the default first: a fresh grid reports IsInteractive as true, shows the same call button or phone label as before and raises each event once with the grid as sender. It should then set the property to false, expect the three buttons hidden, the phone label visible and none of the five events raised, and finally set it to true and expect the actions back. Running that with CallSupported both true and false covers every combination of the two conditions.

@@ -1,7 +1,8 @@
 /*
  * Renders one passenger's entry as a Xamarin.Forms grid. The constructor shows either a call
  * button or a phone label depending on UserManager, then applies platform-specific shadow and
- * button spacing. Its click handlers forward taps outward as the grid's own events.
+ * button spacing. Its click handlers forward taps outward as the grid's own events while
+ * IsInteractive is true; otherwise the entry is display only.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,10 +12,7 @@
         public PassengerViewGrid () {
             InitializeComponent ();
             BackgroundColor = StyleGuide.IosLightAndBackgroundColor;
-            // CallButton and PhoneLabel take opposite values of CallSupported, so exactly one of
-            // them is visible.
-            CallButton.IsVisible = UserManager.Instance.CallSupported;
-            PhoneLabel.IsVisible = !UserManager.Instance.CallSupported;
+            ShowCallButtonOrPhoneLabel ();
             // iOS gets a smaller shadow margin and half the filler height (18 instead of 36).
             // Other platforms also reset the button margins.
             if (App.IsIos)
@@ -31,6 +29,31 @@
                 this.DeleteButton.Margin = new Thickness (0, 0);
             }
         }
+        public static readonly BindableProperty IsInteractiveProperty = BindableProperty.Create (
+            nameof (IsInteractive), typeof (bool), typeof (PassengerViewGrid), true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PassengerViewGrid)bindable).OnIsInteractiveChanged ());
+        /// <summary>
+        /// True by default. When false the entry is display only: the call, message and delete
+        /// buttons are hidden, the phone label is shown and no click event is raised.
+        /// </summary>
+        public bool IsInteractive {
+            get { return (bool)GetValue (IsInteractiveProperty); }
+            set { SetValue (IsInteractiveProperty, value); }
+        }
+        private void OnIsInteractiveChanged ()
+        {
+            ShowCallButtonOrPhoneLabel ();
+            MessageButton.IsVisible = IsInteractive;
+            DeleteButton.IsVisible = IsInteractive;
+        }
+        // CallButton and PhoneLabel take opposite values, so exactly one of them is visible.
+        private void ShowCallButtonOrPhoneLabel ()
+        {
+            bool canCall = IsInteractive && UserManager.Instance.CallSupported;
+            CallButton.IsVisible = canCall;
+            PhoneLabel.IsVisible = !canCall;
+        }
         public event System.EventHandler SendMessageClicked;
         public event System.EventHandler CallClicked;
         public event System.EventHandler DeleteClicked;
@@ -38,28 +61,33 @@
         public event System.EventHandler FreeRideImageClicked;
         /// <summary>
         /// Each handler ignores its incoming sender and args and raises its event with this grid as
-        /// sender and EventArgs.Empty. With no subscribers the null-conditional invoke does
-        /// nothing.
+        /// sender and EventArgs.Empty, but only while IsInteractive is true. With no subscribers
+        /// the null-conditional invoke does nothing.
         /// </summary>
         public void OnFreeRideImageClicked (object sender, System.EventArgs args)
         {
-            FreeRideImageClicked?.Invoke (this, System.EventArgs.Empty);
+            RaiseIfInteractive (FreeRideImageClicked);
         }
         public void OnSendMessageClicked (object sender, System.EventArgs args)
         {
-            SendMessageClicked?.Invoke (this, System.EventArgs.Empty);
+            RaiseIfInteractive (SendMessageClicked);
         }
         public void OnCallClicked (object sender, System.EventArgs args)
         {
-            CallClicked?.Invoke (this, System.EventArgs.Empty);
+            RaiseIfInteractive (CallClicked);
         }
         public void OnDeleteClicked (object sender, System.EventArgs args)
         {
-            DeleteClicked?.Invoke (this, System.EventArgs.Empty);
+            RaiseIfInteractive (DeleteClicked);
         }
         public void OnSetAgreedMeetPlaceClicked (object sender, System.EventArgs args)
         {
-            SetAgreedMeetPlaceClicked?.Invoke (this, System.EventArgs.Empty);
+            RaiseIfInteractive (SetAgreedMeetPlaceClicked);
+        }
+        private void RaiseIfInteractive (System.EventHandler handler)
+        {
+            if (IsInteractive)
+                handler?.Invoke (this, System.EventArgs.Empty);
         }
         /// <summary>
         /// Reads and writes DateLabel's visibility directly, so nothing is stored in this class.
